Tapping a scene on the phone puts up a progress overlay until the ibox has answered two requests in a row. There is no way out of that wait: if the ibox is slow or never answers, the user is stuck behind the overlay. Let the user give up with the back button. A cancelled load must stay cancelled: a late answer, good or bad, is ignored, opens no dialog, and leaves a newer load alone. Leaving the scenes tab while a scene loads should abandon it and clear the overlay too.

When a scene is clicked, the present code asks the ibox for the scene's values, and in the answer to that asks for its rooms. Only in the answer to the second request does it call AndHUD.Shared.Dismiss. The overlay is put up with AndHUD.Shared.Show(Activity, null, -1, MaskType.Clear), which passes neither a timeout nor any callback. So the one thing that takes the overlay away is the second answer arriving.

That is fine while the ibox answers promptly. If either request gets no answer, nothing in this path ever closes the overlay, and the user has no means to close it. Even when the answer is only slow, someone who tapped the wrong scene has to wait for its dialog to open and then close it. The need is for a way out that belongs to the user, not merely for faster replies.

The HUD library already has a fitting hook. Its Show method takes an optional cancelCallback, and giving one makes the overlay cancelable with the back button. I pass it by name, so the four arguments already there keep their meaning and I need not fill in the optional ones between. Back is what a phone user reaches for in front of a blocking overlay, so it needs no new text or layout.

A timeout is the other option the same method suggests. I decide against it, because any number I choose is a guess about how long a healthy ibox may take, and it would cut off slow loads that today succeed. It would also only hide the overlay: the answer would still come in later and open a dialog. Leaving the decision to the user avoids the guess.

Hiding the overlay is the easy half. The requests take only a scene and a callback here, and I see no handle in these calls that would let me abort them, so the answers may still arrive after a cancel. Without further care, a user who backs out of a scene would see its dialog pop up seconds later. The callbacks therefore have to know whether the load they belong to is still wanted.

A plain boolean for "cancelled" is not enough. Suppose the user taps a scene, cancels, and taps another. The second tap would have to reset the flag, and the late answer to the first tap would then look valid. Comparing the scene item fails in the same way when the same scene is tapped twice. So I give each load a number from a counter, and keep the number of the active load in _activeSceneLoad, with NoSceneLoad, which is 0, meaning that none is running.

Take the simple case. The first tap gets number 1 and _activeSceneLoad becomes 1. The user presses back, and it becomes 0. When the values for load 1 arrive, the present lines go straight on to GetSceneRooms, and the dialog opens once the rooms are in. Under the new lines IsActiveSceneLoad(1) compares 0 with 1, gives false, and the callback returns without even asking for the rooms.

Now the overlapping case. Load 1 is cancelled while its rooms request is out, and a second tap starts load 2. The rooms for load 1 arrive first. As the lines stand, that callback would begin by dismissing the shared overlay, which by then belongs to load 2. With the check placed ahead of the dismissal, 2 is compared with 1, the answer is dropped, and the overlay stays up until load 2 finishes or is cancelled itself.

The order inside EndSceneLoad matters: it clears the active number before it dismisses the overlay. A HUD may raise its cancel callback when it is dismissed from code as well as when the user presses back, and I do not want to depend on which it does. Since CancelSceneLoad takes the load number and returns unless that load is active, a callback raised by a normal finish does nothing. One that is delivered late, after a newer tap, does nothing either.

Leaving the tab is the same situation without a key press. If the view is destroyed during a load, for example by a rotation, the overlay belongs to a screen that is going away and the pending answer has nowhere sensible to open a dialog. I override OnDestroyView to end the load there. It acts only if a load is active, because AndHUD.Shared is shared and another screen may be showing its own overlay. I run it before the base call, while the fragment still has its Activity for the dismissal.

Today the fragment transaction is begun on the click, before either answer is known. With loads that can be abandoned, that would begin a transaction which is then never used. I begin it at the point where sceneDialog.Show needs it instead. By then the active check has passed, and since a destroyed view ends the load, the fragment should still be attached. The dialog's tag and the item handed to it stay as they are.

Some things change that a careful reader could notice. A failure that arrives for a cancelled load is no longer logged, because the callback returns before it looks at the outcome; the user has already given up on it, so I find that right. A failure of a load still in progress takes the same path as now. Sending the app to the background does not by itself destroy the view, so such a load goes on as today.

I use no lock around the number. The click, the back button and the view lifecycle all run on the main thread, and the ibox callbacks probably do too, since they open a dialog directly; that is worth confirming in the ibox class. The activity creates this fragment with its title string, and that constructor is not touched, so nothing changes for it.

A test would need a stand-in ibox that holds its callbacks until told to fire. It should pin down that a cancel before the values arrive means the rooms are never requested, and that a cancel before the rooms arrive opens no dialog and leaves item.Scene alone. It should also check that a late answer to load 1 does not dismiss the overlay of load 2, that destroying the view during a load clears the overlay, and that an undisturbed load still opens its dialog.

@@ -34,6 +34,21 @@
 		readonly GenericStore _store = GenericStore.Singleton;
 
 		/// <summary>
+		/// Value of the active scene load when no scene is being loaded
+		/// </summary>
+		private const int NoSceneLoad = 0;
+
+		/// <summary>
+		/// Number given to the most recent scene load
+		/// </summary>
+		private int _lastSceneLoad = NoSceneLoad;
+
+		/// <summary>
+		/// Number of the scene load the user is waiting for
+		/// </summary>
+		private int _activeSceneLoad = NoSceneLoad;
+
+		/// <summary>
 		/// Empty constructor
 		/// </summary>
 		public PhoneScenesFragment()
@@ -77,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Handle click on a scene
+		/// Handle click on a scene. The scene is loaded before its dialog opens, and the user
+		/// can cancel that load with the back button.
 		/// </summary>
 		/// <param name="sender">Sender object</param>
 		/// <param name="e">Event args</param>
@@ -91,17 +107,28 @@
 			// PhoneSceneAdapter set in OnCreateView.
 			SceneItem item = ((PhoneSceneAdapter)_sceneListView.Adapter).GetItemAtPosition(e.Position);
 
-			// Open scene dialog
-			var transaction = FragmentManager.BeginTransaction();
+			// Start a new load, answers that belong to an earlier load are ignored from here on
+			int loadId = BeginSceneLoad();
 
 			// Reload the values of the entire scene
 			_ibox.GetSceneValue(item.Scene, a =>
 			{
+				// Don't ask for the rooms when the load was cancelled in the meantime
+				if (!IsActiveSceneLoad(loadId)) {
+					return;
+				}
+
 				// Reload the rooms to get the correct values for the scene
 				_ibox.GetSceneRooms(item.Scene, (success, msg, scene) =>
 				{
-					// Dismiss progress dialog
-					AndHUD.Shared.Dismiss(Activity);
+					// Ignore the answer of a cancelled load. The progress dialog is left alone,
+					// since it can belong to a newer load.
+					if (!IsActiveSceneLoad(loadId)) {
+						return;
+					}
+
+					// Finish the load and dismiss progress dialog
+					EndSceneLoad();
 
 					// The progress dialog is dismissed before this check, so it closes whether or
 					// not the rooms could be loaded.
@@ -111,7 +138,7 @@
 						// dialog opens with the reloaded values.
 						item.Scene = scene;
 						PhoneSceneDialog sceneDialog = new PhoneSceneDialog(item);
-						sceneDialog.Show(transaction, "scenedialog_fragment");
+						sceneDialog.Show(FragmentManager.BeginTransaction(), "scenedialog_fragment");
 					}
 					else {
 						// On failure, nothing is shown and the error is only logged.
@@ -120,8 +147,55 @@
 				});
 			});
 
-			// Show progress dialog
-			AndHUD.Shared.Show(Activity, null, -1, MaskType.Clear);
+			// Show progress dialog, the cancel callback makes it close on the back button
+			AndHUD.Shared.Show(Activity, null, -1, MaskType.Clear,
+				cancelCallback: () => CancelSceneLoad(loadId));
+		}
+
+		/// <summary>
+		/// Start a new scene load and make it the active one
+		/// </summary>
+		/// <returns>Number of the new load</returns>
+		private int BeginSceneLoad()
+		{
+			_lastSceneLoad++;
+			_activeSceneLoad = _lastSceneLoad;
+			return _activeSceneLoad;
+		}
+
+		/// <summary>
+		/// Check if the user is still waiting for a scene load
+		/// </summary>
+		/// <param name="loadId">Number of the load</param>
+		/// <returns>True if the load is the active one</returns>
+		private bool IsActiveSceneLoad(int loadId)
+		{
+			return _activeSceneLoad == loadId;
+		}
+
+		/// <summary>
+		/// End the active scene load and dismiss its progress dialog
+		/// </summary>
+		private void EndSceneLoad()
+		{
+			// Clear the active load first, so a cancel callback caused by the dismissal
+			// has no effect
+			_activeSceneLoad = NoSceneLoad;
+			AndHUD.Shared.Dismiss(Activity);
+		}
+
+		/// <summary>
+		/// Cancel a scene load on request of the user
+		/// </summary>
+		/// <param name="loadId">Number of the load</param>
+		private void CancelSceneLoad(int loadId)
+		{
+			// The load can be finished already or replaced by a newer one
+			if (!IsActiveSceneLoad(loadId)) {
+				return;
+			}
+
+			EndSceneLoad();
 		}
 
 		#region Fragment lifecycle
@@ -154,6 +228,20 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Destroy view lifecycle
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			// Abandon a running load, its dialog can't be opened on a view that is gone.
+			// Without a running load the shared progress dialog is not ours to dismiss.
+			if (_activeSceneLoad != NoSceneLoad) {
+				EndSceneLoad();
+			}
+
+			base.OnDestroyView();
+		}
+
 
 
 		#endregion
